Character and weapon descriptions are only recognised when the component sits on the root of the loaded prefab. A prefab whose root is a plain wrapper, with the description on a nested object, is rejected as having no description, so artists must flatten the hierarchy or move the component.

Let whoever creates the prefab database service choose, through an optional constructor argument named searchInChildren, that descriptions on nested objects count too, including inactive ones. A description on the root must still win. Without the argument, lookups and their errors behave exactly as they do today.

Both lookups load a prefab and call GetComponent on the loaded GameObject, once for ICharacterDescription and once for IWeaponDescription. GetComponent inspects only the object it is called on, so the component has to be on the root. If it is one level lower, the result is null and the very next check throws a JasException saying that the description was not found. That message is misleading for a wrapped prefab, because the description does exist; the service just never looks where it is.

The rule is reasonable as a default, since it keeps prefabs uniform and the lookup cheap. It gets in the way when the root is only a pivot or a container and the meaningful object is nested beneath it. I want that layout to be usable without loosening the rule for projects that rely on it, so it becomes a choice made when the service is created, and the choice is off unless asked for.

The constructor is the right place for the choice. It already takes the resource context name, and how prefabs in a context are laid out is a property of that content, not of a single lookup. A parameter on the two lookup methods would push the decision onto every caller and would probably mean changing IDatabaseService as well, which these methods appear to implement. A trailing optional parameter keeps two-argument constructor calls compiling with the same meaning. Anything that builds the service through reflection with exactly two arguments would have to be checked, though a constructor taking a plain string makes direct construction more likely.

The two lookups need the same decision, so I put it in one private generic helper that takes the prefab and returns the description or null. Returning null leaves each method's own check and exception text in charge, so a prefab with no description anywhere still fails with the message it gives now. The helper keeps the plain GetComponent call when the option is off, which makes it easy to see that the default path is unchanged.

For the wider search I use GetComponentInChildren and pass true for includeInactive. That argument matters here: the object being searched is a prefab asset, not an instance in a scene, and Unity does not treat such objects as active in a hierarchy. Without it the search could miss the very components it is meant to find. It also covers a nested object that has been deliberately switched off in the prefab. The call examines the object itself before going down depth first, so a description on the root still wins without a separate check.

Take a weapon prefab whose root has only a Transform and whose child Body carries the IWeaponDescription. Today GetComponent on the root gives null and the lookup throws. With searchInChildren set to true, the search moves on to Body and returns its component. With the argument omitted, the result is still null and the exception is the same. For a character prefab with ICharacterDescription on the root and another on a child, both settings return the root's component.

Two consequences are worth stating. If the root has none and several nested objects do, the first in depth-first order is returned; I document that instead of adding a new failure, because the order is fixed by the prefab itself. And with the option on, the returned component may belong to a child, so code that reaches its GameObject through the description should not assume that it has the prefab root. The class comment also says the component is read from the root, which would stop being the whole truth, so it needs to mention the option.

Tests should pin down the default first: a nested description is still rejected for characters and for weapons. With the option on, they should cover a nested description, one on an inactive child, a root description beating a nested one, and a prefab with none, which must still throw the existing JasException.

@@ -1,6 +1,7 @@
 /*
  * Looks up character and weapon descriptions by loading their prefabs synchronously from the named
- * resource context and reading the description component on the prefab root. Each lookup passes
+ * resource context and reading the description component on the prefab root. A service created with
+ * searchInChildren also looks below the root when the root has no description. Each lookup passes
  * the load handle back through an out parameter, and the caller hands it back through
  * ReleaseResource. OnDispose has nothing to clean up.
  */
@@ -16,10 +17,19 @@
 
     public class UnityPrefabsDatabaseService : UnityBaseService, IDatabaseService
     {
-        public UnityPrefabsDatabaseService(string resourcesContextName, IResourceContextManager resourceContextManager)
+        private readonly bool _searchInChildren;
+
+        /// <summary>
+        /// With searchInChildren set, a description may also sit on an object nested in the prefab.
+        /// By default only the prefab root is checked.
+        /// </summary>
+        public UnityPrefabsDatabaseService(
+            string resourcesContextName,
+            IResourceContextManager resourceContextManager,
+            bool searchInChildren = false)
             : base(resourceContextManager, resourcesContextName)
         {
-
+            _searchInChildren = searchInChildren;
         }
 
         /// <summary>
@@ -32,7 +42,7 @@
             string characterName = characterId.Value;
             var go = ResourceContextManager.GetAsset<GameObject>(ResourcesPathUtils.MakeCharacterPath(characterName), ResourcesContextName);
             
-            var desc = go.Value.GetComponent<ICharacterDescription>();
+            var desc = FindDescription<ICharacterDescription>(go.Value);
             if (desc == null)
             {
                 throw new JasException($"Character description not found (character_meta_id={characterId})");
@@ -48,7 +58,7 @@
         public IWeaponDescription GetWeaponDescription(BlueprintId weaponId, out IResourceHolder resourceHolder)
         {
             var res = ResourceContextManager.GetAsset<GameObject>(ResourcesPathUtils.MakeWeaponsPath(weaponId.Value), ResourcesContextName);
-            var desc = res.Value.GetComponent<IWeaponDescription>();
+            var desc = FindDescription<IWeaponDescription>(res.Value);
             if (desc == null)
             {
                 throw new JasException($"Weapon description not found (character_meta_id={weaponId})");
@@ -63,6 +73,21 @@
             ResourceContextManager.ReleaseAssetHolder(holder);
         }
 
+        /// <summary>
+        /// Returns null when there is no description. A description on the root wins over nested
+        /// ones; among nested ones the first in depth-first order is returned.
+        /// </summary>
+        private TDescription FindDescription<TDescription>(GameObject prefab) where TDescription : class
+        {
+            if (!_searchInChildren)
+            {
+                return prefab.GetComponent<TDescription>();
+            }
+
+            // objects of a prefab asset are not active in a hierarchy, so inactive ones must be included
+            return prefab.GetComponentInChildren<TDescription>(true);
+        }
+
         protected override void OnDispose()
         {
             // do nothing
